The difficulty factor on the computer's army often misses the size it asks for, because every stack is rounded on its own. Five stacks of 2 at a factor of 1.2 stay at ten creatures, so the setting does nothing, while five stacks of 3 grow to twenty instead of eighteen. Make the scaled army as a whole match the factor, to the nearest creature, with each stack staying close to its own share. No stack may be emptied, even where that leaves the army slightly too large, and a factor of about 1 must still leave the counts as loaded.

ProcessLoadedArmy multiplies each stack's count by adjustDifficulty, rounds that product by itself and raises anything below 1 to 1. Every stack is handled without knowledge of the others, so each rounding error stands. When the stacks are of equal size the errors all point the same way, and they add up instead of cancelling.

Five stacks of 2 at 1.2 show this plainly. Each product is 2.4, which rounds to 2, and the army stays at 10 creatures where 12 are meant. With five stacks of 3 the product is 3.6, each stack becomes 4, and the army reaches 20 where 18 are meant. The same factor therefore gives no increase in one battle and a third more creatures in another.

This matters because the campaign configurations set adjustDifficulty from their own difficulty factor and probably expect a steady effect from it. Armies of small stacks suffer most, since half a creature is a large part of a stack of 2 and almost nothing in a stack of 100. The fix belongs in this class, where the factor is applied, and the callers can go on setting the same field with the same meaning.

I want to treat the army as one quantity to be shared out. Each stack first gets the whole part of its exact share, and at least 1. The target is the loaded total times the factor, rounded once. Whatever the whole parts leave short of that target goes out one creature at a time, to the stacks whose shares were cut the most. For the five stacks of 2 the whole parts come to 10, the target is 12, and two stacks get one more: 3, 3, 2, 2, 2. For the five stacks of 3 the whole parts come to 15, the target is 18, and the result is 4, 4, 4, 3, 3.

A simpler way would be to carry the rounding error from each stack into the next. That also lands near the total, but a stack's result would then depend on what happens to come before it in the list, even when another stack has a far better claim to the extra creature. Rounding every count up or down would only trade one bias for another. Ranking by what was cut off costs one sort over a list that is probably very short, and the rule is easy to explain.

Ties need care, because equal stacks are exactly the case that goes wrong today. Between equal leftovers I prefer the stack that was loaded larger, since one more creature changes it proportionally less, and after that the earlier place in the army. List.Sort gives no promise about the order of equal elements, so the position has to be part of the comparison. Without it, the same army could be shared out differently for no visible reason.

Comparing raw float fractions would undermine that rule. A stack of 1 and a stack of 6 at 1.2 both leave 0.2, but the products carry different float noise and would seldom compare as equal. Noise just below a whole number could also cost a stack a full creature when only the whole part is taken. I therefore round each share to thousandths as an integer and do the division and the comparison on integers. An int in thousandths holds shares up to about two million creatures, which is probably far beyond any stack in a battle.

The minimum of 1 stays, and it interacts with the total. Stacks of 3 and 2 at 0.2 have a target of 1 creature between them, yet both must survive, so both end at 1 just as they do now. The army is then larger than the target, and the right answer is to hand out nothing further. A stack raised to 1 already holds more than its share, so its leftover is negative and it can never receive an extra creature on top.

Raised stacks do use up part of the total, and that is a visible difference. Take a stack of 17 with four stacks of 1 at 0.7. Today 11.9 rounds to 12 and the small ones stay at 1, which makes 16. The target is 14.7, rounded to 15. The four small stacks hold 4, the large one holds 11, and nothing is left to give, so it ends at 11 instead of 12. I accept that, because the total is what the factor is supposed to control.

Other results also move. A stack whose share has a fraction under a half can now gain a creature, and one with a fraction over a half can miss it. That includes a lone creature: five stacks of 1 at 1.2 now produce one stack of 2, where all of them stay at 1 today. A single-stack army keeps its present result, because the target is then the same rounded product. A factor of about 1 still returns before any of this runs.

I work out all the counts before writing any of them back, and then write them in army order, once per stack, as the present loop does. I can't tell from here whether setting count does more than store a number, so keeping that order and that single write is the careful choice. The ranking is therefore done on a copy of the list. The comments that describe the factor as acting on stack counts one by one have to change too, since they would become false.

Tests should pin down both five-stack examples with their exact distributions, because those cover totals and tie order together. They should also cover the stacks of 3 and 2 at 0.2, the 17 with four lone creatures at 0.7, a single stack at some fractional factor, and an empty army, which should simply pass through. A further check over assorted armies could assert that the total equals the rounded target whenever no stack had to be raised to 1.

@@ -2,7 +2,8 @@
  * Computer-controlled battle player. Setup stores the player provider and the AI state. Configure
  * takes runes and spells from spellProvider, and Initialize binds each spell to this player. The
  * _spellAvailable flag is raised by StartNewTurn and dropped by SkipSpell or ConsumeSpell, and
- * both isSpecialButtonAvailable and CheckSpellAvailable read it.
+ * both isSpecialButtonAvailable and CheckSpellAvailable read it. ProcessLoadedArmy scales the
+ * army as a whole by adjustDifficulty: the total is rounded once, and the stacks share it out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
   // player it plays for (at most one a round, while its mana lasts).
   public class BattleCpuPlayer : BattlePlayerBase
   {
-    // Factor on the counts of its stacks.
+    // Factor on the size of its army as a whole. Each stack gets its share of the scaled total, and never
+    // less than 1 creature.
     public float adjustDifficulty = 1f;
 
     /// <summary>
@@ -23,6 +25,38 @@
     /// </summary>
     BattleStateBase _aiState;
     bool _spellAvailable;
+
+    // Shares are reckoned in thousandths of a creature, so that float noise neither costs a stack a
+    // creature nor hides a tie.
+    const int ShareUnit = 1000;
+
+    // One stack of the army while it is being scaled.
+    class StackShare
+    {
+      public CreatureStack stack;
+      // Position in the army.
+      public int order;
+      // Count before scaling.
+      public int loaded;
+      // Count after scaling.
+      public int count;
+      // Exact share less the count first given, in thousandths; negative for a stack raised to 1.
+      public int remainder;
+
+      // The largest remainder comes first, then the larger stack, then the earlier one.
+      public static int ByRemainder(StackShare a, StackShare b)
+      {
+        if (a.remainder != b.remainder)
+        {
+          return b.remainder.CompareTo(a.remainder);
+        }
+        if (a.loaded != b.loaded)
+        {
+          return b.loaded.CompareTo(a.loaded);
+        }
+        return a.order.CompareTo(b.order);
+      }
+    }
 
     public void Setup(IPlayerProvider provider, BattleStateBase aiState)
     {
@@ -104,6 +138,47 @@
       _spellAvailable = false;
     }
 
+    // Gives each stack the whole part of its share, raised to 1 where it is less, so no stack is emptied.
+    List<StackShare> SplitArmy(List<CreatureStack> army)
+    {
+      var shares = new List<StackShare>(army.Count);
+      foreach (var stack in army)
+      {
+        int loaded = stack.count;
+        int exact = Mathf.RoundToInt(loaded * adjustDifficulty * ShareUnit);
+        int count = Mathf.Max(1, exact / ShareUnit);
+        shares.Add(new StackShare
+        {
+          stack = stack,
+          order = shares.Count,
+          loaded = loaded,
+          count = count,
+          remainder = exact - count * ShareUnit
+        });
+      }
+      return shares;
+    }
+
+    // Hands out what the whole parts leave of the scaled total, at most one creature to a stack.
+    void HandOutSpare(List<StackShare> shares)
+    {
+      int total = 0;
+      int given = 0;
+      foreach (var share in shares)
+      {
+        total += share.loaded;
+        given += share.count;
+      }
+      // Stacks raised to 1 can use up the total or exceed it; the spare is then zero or negative.
+      int spare = Mathf.RoundToInt(total * adjustDifficulty) - given;
+      var ranked = new List<StackShare>(shares);
+      ranked.Sort(StackShare.ByRemainder);
+      for (int i = 0; i < ranked.Count && i < spare && ranked[i].remainder > 0; i++)
+      {
+        ranked[i].count++;
+      }
+    }
+
     protected override void ProcessLoadedArmy(List<CreatureStack> army)
     {
       // A factor of about 1 leaves the counts as loaded.
@@ -111,11 +186,12 @@
       {
         return;
       }
-      foreach (var stack in army)
+      // Five stacks of 2 at 1.2 make 12 creatures: 3, 3, 2, 2, 2.
+      var shares = SplitArmy(army);
+      HandOutSpare(shares);
+      foreach (var share in shares)
       {
-        // A count of 3 at 0.2 gives 0.6, which rounds to 1; a count of 2 gives 0.4, which rounds
-        // to 0 and is raised to 1, so no stack is emptied.
-        stack.count = Mathf.Max(1, Mathf.RoundToInt(stack.count * adjustDifficulty));
+        share.stack.count = share.count;
       }
     }
   }
